The test run can only walk plain member chains such as "Data.UsersInfo.Gold". Anything held in an array, list or dictionary cannot be reached. A path like "LevelManager.Instance.Enemies[0].Type" fails deep inside reflection with a bare null reference.

Tests should be able to read, write and call through indexed elements with keys in brackets:
- numbers for arrays and lists, with a negative number counting from the end;
- names or quoted text for dictionaries, with enum keys given by name.

Without this, tests must add one-off helpers to the game just to inspect a collection.

Today `Get` splits the whole path on every dot and treats each part as a field or property name. `Set` and `Call` cut the path at the last dot, fetch the owner through `Get` when the owner itself contains a dot, and otherwise resolve it as a type with `Find`. Nothing in this scheme knows about elements. A step such as "Heroes[0]" reaches `Member` verbatim. There `GetField` and then `GetProperty` both return null for that name, so the final `property.GetValue(target)` throws a NullReferenceException. That says nothing about the path.

So anything the game keeps in a collection is out of reach for the tests. That covers the pool of enemies, a list of heroes, or a dictionary keyed by an enum. The only workaround is to add accessors to the game for the sake of tests.

I want a bracket syntax on any step after the type:
- "A.B[2]" for an array or list element;
- "A.Map[Gold]" or "A.Map[\"a.b\"]" for a dictionary entry;
- chained keys such as "A.Grid[1][3]".

All three entry points should accept it. `Get` and `Set` must work on an element, and `Call` must work on a method of an element. The syntax follows C# itself, so it reads naturally in a test.

The first obstacle is splitting. `path.Split('.')` would break a quoted key such as "a.b" in two, so a plain split cannot stay. I need a splitter that cuts only at dots outside brackets. It must also reject unbalanced or nested brackets with a clear ArgumentException. Keys therefore may not contain brackets themselves. That is a small, documented limit, and it keeps the parsing to a single depth counter.

For a path with no brackets, the new splitter yields exactly what `Split('.')` yields, empty parts included. Every existing path therefore resolves as before.

Each step then divides into a member name and zero or more key texts. "Heroes[2]" gives "Heroes" and ["2"]. "Grid[1][3]" gives "Grid" and ["1","3"]. Anything trailing after a closing bracket, as in "Heroes[2]x", is rejected rather than silently ignored. In `Get`, a key on the first step, which names a type, makes no sense and is reported as such instead of falling into `Find`.

Applying a key is a separate routine, and the order of its checks matters:
- `IList` comes first. It covers one-dimensional arrays and `List<T>`, and the key is parsed as an invariant int. A negative number is counted from the end, so "[-1]" is the last element. That is handy for "the enemy just spawned" and costs one line.
- `IDictionary` comes next. I look for the generic `IDictionary<,>` interface to learn the key type. If there is none, as with a bare Hashtable, the key stays a string.
- Last comes any one-parameter indexer property, for custom collections and read-only dictionaries.

If none of these applies, a MissingMemberException names the type and the bracketed key.

Turning key text into a key value is its own small step:
- Surrounding double quotes are dropped, so a key may carry a dot or spaces.
- Enum key types go through `Enum.Parse`, so "[Gold]" works for a dictionary keyed by a currency enum.
- An object key type keeps the text.
- Everything else goes through `Convert.ChangeType` with the invariant culture, so a float key does not depend on the machine's locale.

`Set` and `Call` currently share four identical lines for finding the owner. Rather than teach both copies about brackets, I fold them into one helper. It splits the path, takes the last step as the member, and joins the rest back as the owner path. It fetches the owner with `Get` when there are more than two steps, and otherwise resolves it with `Find`.

That condition is the old `owner.Contains('.')` in another form. Steps no longer hold top-level dots, so the owner contains a top-level dot exactly when there are more than two steps. The fallback `target?.GetType() ?? Find(owner)` stays as it is.

A path without any dot used to fail in `Substring(0, -1)` with an ArgumentOutOfRangeException. It now gets an ArgumentException that names the path. The new exception is the base type of the old one, so a catch for the base type still catches it, while a catch written for the old type would no longer. No caller relies on that, and the message is clearer.

In `Set`, a last step without keys goes straight to `Member` with `set` true, as now. With keys, I read the member, walk every key but the last, and write through the last key. "Data.UsersInfo.Heroes[0]" thus replaces the element itself. "Data.UsersInfo.Heroes[0].Level" instead resolves the element through `Get` as owner and sets its member.

Setting a member of a struct element still acts on a boxed copy. That is the same limit `Set` already has for any struct along a path, and this task does not widen it.

`Call` compares method names against the last step. An owner like "LevelManager.Instance.Enemies[0]" is resolved through `Get` and therefore through the keys.

Two examples. "Config.Instance.FairyChange" splits into three plain steps in both versions. The owner is `Get("Config.Instance")`, there are no keys, and `Member` sets the field exactly as before. "Random.InitState" has two steps, so the target is null, `Find("Random")` falls through to the stub type, and the method is invoked the same way.

A hypothetical "Data.UsersInfo.Heroes[1].Level" today ends in the null reference from `Member` on "Heroes[1]". With the new lines it reads the `Heroes` member, indexes element 1 through `IList`, and reads `Level` from that element's type.

I considered letting `Member` itself strip brackets. That would bury index handling in a routine that `Set` also uses for the final write, and `Set` must write through the key rather than to the member. Keeping `Index` separate makes the write path explicit. I also considered reusing `Call` with "get_Item", but that needs typed arguments and gives no `Set`.

The new code needs `System.Collections` for the non-generic `IList` and `IDictionary`, `System.Collections.Generic` for the lists in the parser and the `IDictionary<,>` lookup, and `System.Globalization` for the invariant culture. The doc comments on `Get`, `Set` and `Call` describe plain paths, so they must mention keys. The file header gets one sentence as well.

A test should pin down several things:
- existing plain paths behave unchanged;
- reading and writing a list element by position, including "[-1]";
- a dictionary with an enum key looked up by name;
- a quoted key containing a dot, which must not be split;
- chained keys;
- `Call` on a method of an indexed element;
- unbalanced brackets, a key on the type step, and a path without a member all fail with an ArgumentException rather than a null reference.

@@ -2,9 +2,13 @@
  * A fresh run of the game for one test: the game and its stand-ins are loaded anew in a load
  * context of their own, so that every static starts clean, as in a new process; the save folder
  * is a new temporary folder unless one is handed in, and the random numbers start from one seed.
- * The start (Program.Setup) builds the scenes.
+ * The start (Program.Setup) builds the scenes. Paths into the game may index arrays, lists and
+ * dictionaries with keys in brackets, e.g. "LevelManager.Instance.Enemies[0].Type".
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -59,46 +63,58 @@
 	}
 
 	/// <summary>
-	/// The value at a path of static and instance members, e.g. "Data.UsersInfo.Gold".
+	/// The value at a path of static and instance members, e.g. "Data.UsersInfo.Gold"; a member
+	/// may be followed by keys in brackets, e.g. "Data.UsersInfo.Heroes[-1].Level" (see Index).
 	/// </summary>
 	public object Get(string path)
 	{
-		string[] names = path.Split('.');
-		Type type = Find(names[0]);
+		string[] steps = Steps(path);
+		Type type = Find(Name(steps[0], out string[] first));
+		if (first.Length > 0) throw new ArgumentException("a type takes no key: " + steps[0], nameof(path));
 		object value = null;
-		for (int i = 1; i < names.Length; i++)
-		{
-			value = Member(type, value, names[i], null, false);
+		for (int i = 1; i < steps.Length; i++)
+		{
+			value = Member(type, value, Name(steps[i], out string[] keys), null, false);
+			foreach (string key in keys)
+			{
+				value = Index(value, key, null, false);
+			}
 			type = value?.GetType();
 		}
 		return value;
 	}
 
 	/// <summary>
-	/// Sets the member at the end of a path, e.g. Set("Data.UsersInfo.Diamond", 100).
+	/// Sets the member or element at the end of a path, e.g. Set("Data.UsersInfo.Diamond", 100)
+	/// or Set("Data.UsersInfo.Heroes[0]", hero).
 	/// </summary>
 	public void Set(string path, object newValue)
 	{
-		int last = path.LastIndexOf('.');
-		string owner = path.Substring(0, last);
-		object target = owner.Contains('.') ? Get(owner) : null;
-		Type type = target?.GetType() ?? Find(owner);
-		Member(type, target, path.Substring(last + 1), newValue, true);
-	}
-
-	/// <summary>
-	/// Calls a static or instance method at the end of a path.
+		object target = Owner(path, out Type type, out string step);
+		string name = Name(step, out string[] keys);
+		if (keys.Length == 0)
+		{
+			Member(type, target, name, newValue, true);
+			return;
+		}
+		object value = Member(type, target, name, null, false);
+		for (int i = 0; i < keys.Length - 1; i++)
+		{
+			value = Index(value, keys[i], null, false);
+		}
+		Index(value, keys[keys.Length - 1], newValue, true);
+	}
+
+	/// <summary>
+	/// Calls a static or instance method at the end of a path; its owner may hold keys in brackets.
 	/// </summary>
 	public object Call(string path, params object[] args)
 	{
-		int last = path.LastIndexOf('.');
-		string owner = path.Substring(0, last);
-		object target = owner.Contains('.') ? Get(owner) : null;
-		Type type = target?.GetType() ?? Find(owner);
+		object target = Owner(path, out Type type, out string name);
 		const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 		foreach (MethodInfo m in type.GetMethods(all))
 		{
-			if (m.Name == path.Substring(last + 1) && m.GetParameters().Length == args.Length)
+			if (m.Name == name && m.GetParameters().Length == args.Length)
 				return m.Invoke(target, args);
 		}
 		throw new MissingMethodException(path);
@@ -107,6 +123,60 @@
 	Type Find(string name)
 	{
 		return Game.GetType(name) ?? Stubs.GetType(name) ?? Stubs.GetType("UnityEngine." + name) ?? throw new TypeLoadException(name);
+	}
+
+	/// <summary>
+	/// The owner of the last step of a path (null for a type) with its type, and that last step.
+	/// </summary>
+	object Owner(string path, out Type type, out string last)
+	{
+		string[] steps = Steps(path);
+		if (steps.Length < 2) throw new ArgumentException("no member in " + path, nameof(path));
+		last = steps[steps.Length - 1];
+		string owner = string.Join(".", steps, 0, steps.Length - 1);
+		object target = steps.Length > 2 ? Get(owner) : null;
+		type = target?.GetType() ?? Find(owner);
+		return target;
+	}
+
+	/// <summary>
+	/// Splits a path at the dots outside brackets, so that a key may hold a dot. Keys hold no brackets.
+	/// </summary>
+	static string[] Steps(string path)
+	{
+		var steps = new List<string>();
+		int depth = 0, start = 0;
+		for (int i = 0; i < path.Length && depth >= 0; i++)
+		{
+			if (path[i] == '[' && depth++ > 0) break;
+			if (path[i] == ']') depth--;
+			if (path[i] == '.' && depth == 0)
+			{
+				steps.Add(path.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		if (depth != 0) throw new ArgumentException("unbalanced brackets in " + path, nameof(path));
+		steps.Add(path.Substring(start));
+		return steps.ToArray();
+	}
+
+	/// <summary>
+	/// Parts a step such as "Heroes[2]" or "Grid[1][3]" into its member name and its keys.
+	/// </summary>
+	static string Name(string step, out string[] keys)
+	{
+		int open = step.IndexOf('[');
+		var found = new List<string>();
+		for (int at = open; at >= 0 && at < step.Length; at++)
+		{
+			int close = step.IndexOf(']', at);
+			if (step[at] != '[' || close < 0) throw new ArgumentException("bad key in " + step);
+			found.Add(step.Substring(at + 1, close - at - 1).Trim());
+			at = close;
+		}
+		keys = found.ToArray();
+		return open < 0 ? step : step.Substring(0, open);
 	}
 
 	static object Member(Type type, object target, string name, object newValue, bool set)
@@ -124,6 +194,59 @@
 	}
 
 	/// <summary>
+	/// Reads or writes one element of an array or list (a negative key counts from the end),
+	/// a dictionary, or any value with an indexer of one parameter.
+	/// </summary>
+	static object Index(object target, string key, object newValue, bool set)
+	{
+		if (target == null) throw new NullReferenceException("cannot index null with [" + key + "]");
+		if (target is IList list)
+		{
+			int i = int.Parse(key, CultureInfo.InvariantCulture);
+			if (i < 0) i += list.Count;
+			if (set) list[i] = newValue;
+			return list[i];
+		}
+		Type type = target.GetType();
+		if (target is IDictionary map)
+		{
+			Type keyType = typeof(object);
+			foreach (Type face in type.GetInterfaces())
+			{
+				if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+					keyType = face.GetGenericArguments()[0];
+			}
+			object k = Key(key, keyType);
+			if (set) map[k] = newValue;
+			return map[k];
+		}
+		const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		foreach (PropertyInfo p in type.GetProperties(all))
+		{
+			ParameterInfo[] parameters = p.GetIndexParameters();
+			if (parameters.Length == 1)
+			{
+				object[] k = { Key(key, parameters[0].ParameterType) };
+				if (set) p.SetValue(target, newValue, k);
+				return p.GetValue(target, k);
+			}
+		}
+		throw new MissingMemberException(type.Name, "[" + key + "]");
+	}
+
+	/// <summary>
+	/// Turns the text of a key into the type an index takes: quotes are dropped, enums go by name.
+	/// </summary>
+	static object Key(string text, Type type)
+	{
+		if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+			text = text.Substring(1, text.Length - 2);
+		if (type.IsEnum) return Enum.Parse(type, text);
+		if (type == typeof(object)) return text;
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Loads Game.dll and Stubs.dll anew; everything else comes from the test's own context.
 	/// </summary>
 	class Context : AssemblyLoadContext
